The sample console has no way to find out which data options it can show. Running it with an alias that does not match prints only "No data option has the alias …" and exits with 1, and nothing else in the program lists the aliases. A user has to read the module's source to learn what to type. The sample should describe its own usage when run with --help (or -h) and list every data option alias it knows. When an alias is not found, it should also show the known aliases, so the user can correct the mistake right away.

The sample has two modes. With no arguments it builds the dynamic menus, prints them, and then prints the permission groups. With arguments it treats args[0] as the alias of an IDataOptionProvider, looks for a provider whose TypeAliasAttribute carries that alias, and prints the options that provider returns for the optional args[1]. The aliases exist only as attributes on provider classes in the module assembly. The program never shows them. The only feedback a wrong guess gets is the single line "No data option has the alias X" and an exit code of 1.

That is where the gap lies. The second mode is the interesting part of the sample, yet you can reach it only if you already know the names. A maintainer who opens the sample to check what a new provider returns has to look up its alias in code first. The program already has every piece needed to answer the question itself: it resolves all IDataOptionProvider instances, and it knows how to read the alias off each one.

I want two things. The first is an explicit help mode, run by --help or -h, that prints a short usage text followed by the aliases. The second is that the unknown-alias path keeps its current message and exit code and then adds the list of known aliases. That way the answer shows up exactly when the user needs it, without a second run.

The alias lookup is currently written inline inside the FirstOrDefault lambda. Listing the aliases needs the same expression. So I'll pull it into a small local static function, GetDataOptionAlias, which returns the TypeAliasAttribute's Alias or null, and use it in both places. That keeps the lookup and the list from drifting apart. If the attribute or the matching rule ever changes, a name the list prints will still be one the lookup accepts. I'll declare its return type as plain string instead of string?. I don't want to guess whether the project has nullable annotations turned on, and the null result is already handled by comparison in one place and by a Where filter in the other.

The listing itself goes in a second local function, PrintDataOptionAliases, which takes the IServiceProvider. It pairs each resolved provider with its alias and drops the ones without one, since no argument can select those anyway. Then it prints one line per alias as the alias, a tab, and the provider type's Name. The tab-separated layout matches the rest of the sample's output: menus print text and path, permissions print name and display name, and options print value and text. The type name helps when two aliases look alike. If no provider carries an alias, the function prints "No data option has an alias" instead of nothing, so an empty list can't be mistaken for a crash. I keep the order GetServices returns, which is probably registration order. That is also the order FirstOrDefault walks, so if two providers ever shared an alias, the first one printed would be the one a lookup picks.

I could have added the aliases to the no-argument output instead of creating a help mode. That output is already a fixed dump of menus followed by permissions, and other scripts may rely on its shape. Adding a third section would change what it prints without being asked to. A separate flag leaves the no-argument mode exactly as it is. The unknown-alias path is also left as it was: it still prints the same first line and still returns 1, and only extra lines follow.

The help check has to come before the no-argument branch. It needs the args.Length > 0 guard because args[0] is read there. The condition is args[0] is "--help" or "-h". The or pattern binds inside the is pattern, so this means args[0] is either string, and the && with the length check applies to the whole pattern. One edge case: an alias literally named --help or -h could no longer be selected. Aliases are identifiers on provider classes, so that seems unlikely, but it is the one new collision to be aware of. The help mode returns 0. The database is still created before the check, which is harmless, because resolving the providers goes through the same scope.

Here is an example. Suppose the module has a provider aliased as, say, wxmp-accounts, and a user mistypes it as wxmp-account. Today the output is "No data option has the alias wxmp-account", the exit code is 1, and nothing else is printed. With the change, the same line comes first. Then comes "Known data option aliases:", and then a line holding wxmp-accounts, a tab, and the provider's class name, one such line per aliased provider. The exit code is still 1. Running with -h prints "Usage:" and three usage lines, one each for no arguments, alias-with-argument, and --help. After a blank line it prints the same alias list, and the exit code is 0.

The comment above the branches describes the argument modes. It has to mention the help flag so it stays true. The usage text printed at runtime repeats the same three modes in words. If a future mode is added, both places need updating, but that is a small and visible cost.

Testing this sample means running the built program, since it has no test project. A test should pin down several things. The no-argument output stays exactly as before. -h and --help both exit 0 and print the usage header followed by the alias lines. An unknown alias still exits 1 with the original first line and then lists the aliases. Every alias the list prints, when passed back as args[0], finds a provider and does not hit the unknown-alias path, which is the property the shared helper exists to guarantee.

@@ -37,8 +37,16 @@
 // EnsureCreated builds the schema from the model but never migrates an existing database.
 provider.GetRequiredService<SampleDbContext>().Database.EnsureCreated();
 
-// With no arguments, print the menus and permissions; otherwise args[0] is a data option alias,
-// args[1] its optional argument.
+// With --help or -h, print the usage and the data option aliases. With no arguments, print the
+// menus and permissions; otherwise args[0] is a data option alias, args[1] its optional argument.
+if (args.Length > 0 && args[0] is "--help" or "-h")
+{
+    PrintUsage();
+    Console.WriteLine();
+    PrintDataOptionAliases(provider);
+    return 0;
+}
+
 if (args.Length == 0)
 {
     var context = new BuildDynamicMenuDataContext();
@@ -59,10 +67,12 @@
 }
 
 var dataOption = provider.GetServices<IDataOptionProvider>()
-    .FirstOrDefault(x => x.GetType().GetCustomAttribute<TypeAliasAttribute>()?.Alias == args[0]);
+    .FirstOrDefault(x => GetDataOptionAlias(x) == args[0]);
 if (dataOption == null)
 {
     Console.WriteLine($"No data option has the alias {args[0]}");
+    Console.WriteLine("Known data option aliases:");
+    PrintDataOptionAliases(provider);
     return 1;
 }
 foreach (var option in dataOption.GetData(args.Length > 1 ? args[1] : null))
@@ -78,6 +88,38 @@
         Console.WriteLine($"{indent}{menu.Text}\t{menu.Path}");
         // Leaf menus leave Children null.
         PrintMenus(menu.Children ?? new List<DynamicMenuData>(), indent + "  ");
+    }
+}
+
+static void PrintUsage()
+{
+    Console.WriteLine("Usage:");
+    Console.WriteLine("  (no arguments)\tprint the menus and permissions");
+    Console.WriteLine("  <alias> [argument]\tprint the options of the data option with that alias");
+    Console.WriteLine("  --help, -h\tprint this text and the data option aliases");
+}
+
+// The alias args[0] is matched against; null when the provider carries no TypeAliasAttribute.
+static string GetDataOptionAlias(IDataOptionProvider dataOptionProvider)
+{
+    return dataOptionProvider.GetType().GetCustomAttribute<TypeAliasAttribute>()?.Alias;
+}
+
+// Prints each selectable data option as alias and provider type, in the order the lookup tries them.
+static void PrintDataOptionAliases(IServiceProvider provider)
+{
+    var aliased = provider.GetServices<IDataOptionProvider>()
+        .Select(x => (Alias: GetDataOptionAlias(x), Type: x.GetType()))
+        .Where(x => x.Alias != null)
+        .ToList();
+    if (aliased.Count == 0)
+    {
+        Console.WriteLine("No data option has an alias");
+        return;
+    }
+    foreach (var (alias, type) in aliased)
+    {
+        Console.WriteLine($"{alias}\t{type.Name}");
     }
 }
 
